Returning an object to the pool a second time, before anything has fetched it again, files it a second time. Two later fetches then hand the same object to two spawns, so one enemy, item, particle or bullet is moved and switched off by two owners at once. The pool should hold a waiting object only once in a list, however often it is returned, for all four enemy kinds and all three component-based kinds. Returned objects must otherwise be treated as now, including particles not being deactivated and the oldest return being reused first.

GameObjectPoolSetInfo is where an object goes when the game has finished with it, and it trusts its caller completely. Whatever arrives is appended to the list for its kind. Nothing in the enemy branches, or in the item, particle and bullet branches, asks whether that very object is already waiting there. A pool rests on the idea that an object is either in use or idle, and the present code lets one object count as idle twice.

Take an enemy A named "EnemyFighter1(Clone)". The first return switches off its collider, deactivates it and leaves enemyFighter_pool1 holding A. A second return matches the same Contains check, repeats the two switches and appends again, so the list holds A, A. If B then comes back, it holds A, A, B. Since the pool hands back the oldest filed object, the next two requests both receive A, and B waits behind them.

The component-based kinds go wrong in the same way by a slightly longer route. A bullet A named "Bullet_a" returned for the first time finds no entry in bullet_pool, so a list is created and A goes in. On the second return ContainsKey is true, and that branch simply adds A again. The list under "Bullet_a" is A, A, where there should be one entry.

The fault also does not heal by itself. After one fetch from A, A, the object is live in the scene and still filed. When its user returns it properly, the list is back to A, A, and the pair goes on being shared for as long as the pool lives. One extra return therefore has a lasting effect, and it shows up far from its cause, as a spawn that jumps or vanishes when something else is spawned.

A double return is easy to produce. A bullet that touches two colliders in one physics step, or an enemy that is killed just as it leaves the screen, probably has two code paths that each send it back. The scene class owns one pool, draws both enemies and particles from it and offers it to others through a public GetPool, so returns can come from several scripts. Asking each of them to keep count is weaker than having the pool hold its own rule.

The check belongs at the point of filing, and it should compare objects, not names. List.Contains does that here: two clones both called "Bullet_a" are different GameObjects and both get filed, while the same clone offered twice is recognised. I put this in one small method, AddOnce, and let every kind file through it, so that no branch can forget the rule.

A tempting shortcut is to treat an inactive object as already returned. The code itself rules that out. Particles are filed without being deactivated, so an active particle may well be waiting in its list, and their active state is the caller's business. A caller may also deactivate an enemy or bullet before returning it for the first time, and such an object would then be refused and lost to the pool. Membership of the list is the only reliable sign.

Another way is a separate HashSet of everything that is currently filed. It would make the lookup constant time, but it is a second record that each fetch path would have to keep in step, and one missed removal would make the pool refuse an object for good. It would also alter what happens to an object that matches two kinds, say an enemy name together with a BulletBase component, which today goes into both lists. A check against each list leaves that case alone.

The price is a linear scan on each return. The lists hold only idle objects of one enemy kind or one exact name, so I expect them to be short, probably tens of entries at most in a game like this. If a single bullet name ever gathers thousands of idle clones, the cost can be looked at again, and AddOnce is then the one place to change.

With seven branches needing the same rule, I would rather not paste the check seven times. The four enemy branches differ only in their list, so ReturnEnemy takes the list and the object, does the collider and SetActive steps and files it. The filing steps of the three dictionary branches differ only in their dictionary, so FileByName finds or creates the list for data.name. Its single TryGetValue stands in for the ContainsKey branch and the repeated indexing, with the same key as before.

Deactivation stays outside FileByName on purpose. Items and bullets call SetActive(false) just before filing and particles do not, and folding that into the shared method would either change particles or need a flag. The switches also stay unconditional. If something has reactivated an enemy while it is still in its list, a further return turns it and its collider off again and leaves its position in the queue untouched.

Under the new code the enemy example gives A after the first return, still A after the second, and A, B once B arrives, so two requests get A and then B. The bullet example leaves one entry under "Bullet_a". Returning A, B, A gives A, B instead of A, B, A: the later return does not move A to the back, because it has been idle since its first return and is still the oldest.

Some cases remain outside this. If A is returned, fetched for a new spawn and only then returned by a stale caller from its earlier life, the pool cannot tell that from a proper return, and it will take A out of play. An item, particle or bullet that is renamed between two returns would land under two names, though renaming a filed object is probably not something any script does. The approach also relies on a fetch taking the object out of its list as it hands it out, which should be confirmed for each kind, since otherwise an honest later return would be ignored.

Tests should work through the two public methods, since the lists are private. For each enemy kind and each component kind, return one object twice, fetch twice and check that the results are different objects. Return two clones with the same name and check that both come back, in the order they were returned. Return, fetch and return again, and check that the next fetch reuses the object. Finally, return an active particle twice and check that it is still active, and reactivate a filed enemy, return it again and check that both it and its collider are off.

@@ -1,7 +1,9 @@
 /*
  * Recycles scene objects instead of destroying them: GameObjectPoolSetInfo deactivates an object
  * and files it by name, and GameObjectPoolGetInfo hands back the oldest filed object for a prefab
- * or instantiates a new one. The four enemy kinds have fixed lists chosen by name. Items,
+ * or instantiates a new one. An object waits in a list at most once: returning it again before
+ * it has been fetched leaves it where it is in the queue.
+ * The four enemy kinds have fixed lists chosen by name. Items,
  * particles and bullets are grouped in dictionaries keyed by object name and recognised by their
  * ItemBase, ParticelBase or BulletBase component. For those three kinds, a returned instance must
  * carry the same name its prefab is fetched by, which is why their clones are renamed. Deriving
@@ -44,42 +46,26 @@
             // here and Get does not switch it back on, so that is up to whoever spawns the enemy.
             if (data.name.Contains("EnemyFighter1"))
             {
-                data.GetComponent<PolygonCollider2D>().enabled = false;
-                data.SetActive(false);
-                enemyFighter_pool1.Add(data);
+                ReturnEnemy(enemyFighter_pool1, data);
             }
             if (data.name.Contains("EnemyFighter2"))
             {
-                data.GetComponent<PolygonCollider2D>().enabled = false;
-                data.SetActive(false);
-                enemyFighter_pool2.Add(data);
+                ReturnEnemy(enemyFighter_pool2, data);
             }
             if (data.name.Contains("EnemyFighterBoss_s"))
             {
-                data.GetComponent<PolygonCollider2D>().enabled = false;
-                data.SetActive(false);
-                enemyFighterBoss_pool_s.Add(data);
+                ReturnEnemy(enemyFighterBoss_pool_s, data);
             }
             if (data.name.Contains("EnemyFighterBoss_b"))
             {
-                data.GetComponent<PolygonCollider2D>().enabled = false;
-                data.SetActive(false);
-                enemyFighterBoss_pool_b.Add(data);
+                ReturnEnemy(enemyFighterBoss_pool_b, data);
             }
             // Items, particles and bullets get one list per exact name, created the first time
             // that name is returned.
             if (data.GetComponent<ItemBase>() != null)
             {
                 data.SetActive(false);
-                if (Item_pool.ContainsKey(data.name))
-                {
-                    Item_pool[data.name].Add(data);
-                }
-                else
-                {
-                    Item_pool.Add(data.name, new System.Collections.Generic.List<GameObject>());
-                    Item_pool[data.name].Add(data);
-                }
+                FileByName(Item_pool, data);
 
             }
 
@@ -87,29 +73,13 @@
             // activating them, so their active state is whatever the caller sets.
             if (data.GetComponent<ParticelBase>() != null)
             {
-                if (particle_pool.ContainsKey(data.name))
-                {
-                    particle_pool[data.name].Add(data);
-                }
-                else
-                {
-                    particle_pool.Add(data.name, new List<GameObject>());
-                    particle_pool[data.name].Add(data);
-                }
+                FileByName(particle_pool, data);
             }
 
             if (data.GetComponent<BulletBase>() != null)
             {
                 data.SetActive(false);
-                if (bullet_pool.ContainsKey(data.name))
-                {
-                    bullet_pool[data.name].Add(data);
-                }
-                else
-                {
-                    bullet_pool.Add(data.name, new System.Collections.Generic.List<GameObject>());
-                    bullet_pool[data.name].Add(data);
-                }
+                FileByName(bullet_pool, data);
 
 
             }
@@ -261,6 +231,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes an enemy out of play and files it. The collider and the object are switched off
+        /// on every return, even when the enemy is already in the list, so a repeated return
+        /// never leaves a filed enemy active.
+        /// </summary>
+        void ReturnEnemy(List<GameObject> pool, GameObject data)
+        {
+            data.GetComponent<PolygonCollider2D>().enabled = false;
+            data.SetActive(false);
+            AddOnce(pool, data);
+        }
+
+        /// <summary>
+        /// Files an object in the list for its exact name, creating that list the first time the
+        /// name is returned. Deactivating the object is left to the caller, because particles
+        /// are filed without it.
+        /// </summary>
+        void FileByName(Dictionary<string, List<GameObject>> pools, GameObject data)
+        {
+            List<GameObject> pool;
+            if (!pools.TryGetValue(data.name, out pool))
+            {
+                pool = new List<GameObject>();
+                pools.Add(data.name, pool);
+            }
+            AddOnce(pool, data);
+        }
+
+        /// <summary>
+        /// Adds an object to the end of a list unless it is already waiting there. A second entry
+        /// would let two fetches hand out the same object. The objects themselves are compared,
+        /// so clones that share a name are all filed; the active state is no substitute for this
+        /// check, since a filed particle may still be active.
+        /// </summary>
+        void AddOnce(List<GameObject> pool, GameObject data)
+        {
+            if (!pool.Contains(data))
+            {
+                pool.Add(data);
+            }
+        }
+
 
     }
 }
